The explanation report only looks one step away from a view. If a view includes, navigates to or embeds a component that has no explanations itself, but that component embeds or includes another one that does, the report stays silent, although the user sees those texts on screen. Please report explanations at any nesting depth below each referenced component, naming the component that actually holds the text. Navigation should count only from the view itself, not from components further down. Circular references must not hang the report, and rows reported today must remain, in the same relative order.

The second pass takes the targetComponentID of each WocViewInclude, NavigationTarget and EmbeddedComponent reference it finds on a view, cuts it down to a sub-path and looks that sub-path up in texts. If there is an entry, it adds one row per stored Pair; if there is none, it moves on to the next reference. Nothing looks at what the referenced component itself contains, so the reach of the report is exactly one step.

That is too short for components that are built out of other components. A view may embed a component that is only a frame around a further embedded one, and the explanation may sit in the innermost piece. The user of the view sees that explanation just as if it were written in the first component, but the report has no row for it.

Take a view with an EmbeddedComponent whose targetComponentID is a/b/c/d. The first two slashes sit at 1 and 3, so the sub-path is c/d. Suppose c/d has no explanations but embeds a/b/e/f, and the pair stored under e/f has the text Help and the fallback Show help. Today texts has no key c/d, the lookup fails and the result list stays empty, although the pair for e/f is sitting in the same dictionary.

The cause lies in the first pass as much as in the second. fetchEntitiesForInformationRetrieval only passes on a component when it has at least one Explanation, so an intermediate component such as c/d never reaches the method that records data. By the time handleEntity runs, nothing remembers that c/d leads to e/f. The lookup cannot be fixed alone; the link between components has to be recorded first.

So I want a second dictionary beside texts, called references, which maps a component's relative path to the ids it includes or embeds. The first pass fills it, and a component now qualifies for recording when it has explanations or when it contains other components. The existing two-pass shape already suits this, because all the links should be known before any view is evaluated, and both dictionaries live on the same instance.

The alternative is to open the referenced component's file from the second pass and search it on the spot. That would need file access and path resolution that these methods do not use, and it would read shared components again for every view that reaches them. Recording the links while each component is already in hand is simpler and keeps the handler working on the elements it is given.

Which links to follow needs a decision. A view's own WocViewInclude, NavigationTarget and EmbeddedComponent references all count today, and that must stay. Further down I follow only includes and embedded components. Those are part of what appears on the screen, while a navigation target opens another place. Following navigation at every level could pull a large part of the application into one view's rows and make the report useless. A component reached by navigation from the view still has its own embedded parts examined.

The two loops in handleEntity carry the same slash arithmetic, lookup and row building, once for assigned objects and once for embedded components. Adding a walk to each copy would double the risk of the two drifting apart. I put that work into one method, addResultsForReference, which both loops call and which calls itself for the contained ids. The second-slash rule moves over unchanged, so an id with one slash or none still keeps its whole text as the key.

Circular references are the main hazard. If e/f embeds a/b/c/d again, a plain recursive walk never ends. The method therefore takes a set of visited sub-paths and returns at once when Add says the sub-path is already there. In the example the walk visits c/d, finds no texts, goes to e/f, adds one row with the id a/b/e/f, Help and Show help, comes back to c/d and stops. The result is one row where today there are none.

The set has to start empty for each reference on the view, not once per view. Today a view that references the same component twice gets its rows twice, and a shared set would silently drop the second group. With a fresh set, two references to a component holding two explanations still yield four rows. The price is that a component reached both directly and through another reference appears once for each route, which matches how repeated references are already treated.

Row content and order follow from the same idea. The referenced component's own rows are added before the walk goes deeper, so the rows that exist today keep their order relative to each other, and the nested ones follow the reference that leads to them. Each row carries the id of the component holding the explanation, which is what the id column already means for direct references. Using the first reference's id instead would point the reader at a component with no explanation in it.

For the keys in references I use the same form as in texts, the relative path with backslashes turned into forward slashes; otherwise a lookup by sub-path would miss. I assign through the indexer and not with Add. Components without explanations now go through the recording step too, and if one of them ever came by twice, Add would raise an exception where none occurs today. The recorded list comes from the component just handled, so writing it again does no harm.

Collecting the contained ids asks for the type WocViewInclude on assigned objects and skips elements without a targetComponentID, in line with the conditions the second pass applies to direct references. A component that holds only navigation targets and no explanations is not recorded, since nothing would use it. Assigned objects come before embedded components, the same sequence as handleEntity uses for the view. The header comment also has to change, because it describes the first pass as concerned with explanations only.

A test should feed the first pass the two components from the example, then hand a view that embeds a/b/c/d to handleEntity and expect the single row for a/b/e/f. It should also cover a cycle between the two, a view with the same reference twice, and an intermediate component whose only link is a NavigationTarget, which must give no nested rows. A view whose direct target holds explanations and contains nothing should give exactly the rows it gives now. The relative path comes from getRelativeFilePathname, so how a test supplies it still has to be checked.

@@ -2,10 +2,11 @@
  * Links the Explanation texts of one component to the views of other components that include,
  * navigate to or embed it, using two passes. In the first pass,
  * fetchEntitiesForInformationRetrieval passes on each component that has ns_uxv Explanation
- * elements. handleEntityForInformationRetrieval then stores a text and a fallback value per
- * explanation in texts, keyed by the component's relative path. In the second pass, fetchEntities
- * picks WebChannel components that reference other components. handleEntity turns each reference's
- * targetComponentID into a path and emits the pairs stored under it. Because texts is instance
+ * elements or contains other components. handleEntityForInformationRetrieval then stores a text and
+ * a fallback value per explanation in texts, and the contained component ids in references, both
+ * keyed by the component's relative path. In the second pass, fetchEntities picks WebChannel
+ * components that reference other components. handleEntity emits the pairs stored for each
+ * referenced component and for everything nested in it. Because both dictionaries are instance
  * state, the second pass finds only what the first pass recorded on the same instance.
  */
 using System.Collections.Generic;
@@ -37,16 +38,22 @@
         /// </summary>
         private Dictionary<string, List<Pair>> texts = new Dictionary<string, List<Pair>>();
 
+        /// <summary>
+        /// Maps a component's relative path, in the same form as in texts, to the ids of the
+        /// components it includes or embeds.
+        /// </summary>
+        private Dictionary<string, List<string>> references = new Dictionary<string, List<string>>();
+
         public List<XElement> fetchEntitiesForInformationRetrieval(XElement uiComponent)
         {
             List<XElement> dataForSecondPhase = new List<XElement>();
 
             IEnumerable<XElement> explanations = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxv + "Explanation");
 
-            if (explanations.Count() > 0)
-            {
-                // The whole component is returned once, not each explanation, so the next method
-                // sees all of its explanations together.
+            if (explanations.Count() > 0 || getContainedComponentIds(uiComponent).Count() > 0)
+            {
+                // The whole component is returned once, not each explanation or reference, so the
+                // next method sees all of them together.
                 dataForSecondPhase.Add(uiComponent);
             }
 
@@ -55,6 +62,13 @@
 
         public void handleEntityForInformationRetrieval(XElement uiComponent)
         {
+            List<string> containedIds = getContainedComponentIds(uiComponent);
+
+            if (containedIds.Count() > 0)
+            {
+                this.references[getRelativeFilePathname().Replace("\\", "/")] = containedIds;
+            }
+
             // Pair is a struct, so each pairs.Add stores a copy. Reusing this one variable across
             // iterations therefore leaves the earlier entries unchanged.
             Pair pair = new Pair();
@@ -151,13 +165,57 @@
             return dataForSecondPhase;
         }
 
+        /// <summary>
+        /// Returns the ids of all components that the given one includes or embeds. Navigation
+        /// targets are left out, because they are not part of the component's own screen.
+        /// </summary>
+        private List<string> getContainedComponentIds(XElement uiComponent)
+        {
+            IEnumerable<XElement> containers = uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject")
+                .Where(assignedObject => (string)assignedObject.Attribute("type") == "WocViewInclude")
+                .Concat(uiComponent.Descendants(ReuseXDOMLibrary.ns_uxc + "EmbeddedComponent"));
+
+            return containers.Attributes("targetComponentID").Select(attribute => attribute.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per explanation of the referenced component, then does the same for the
+        /// components nested in it. Sub-paths in visited are skipped, so circular references end.
+        /// </summary>
+        private void addResultsForReference(string id, HashSet<string> visited, List<HandlerResult> results)
+        {
+            // The sub-path is everything after the second slash, so a/b/c/d gives c/d. With one
+            // slash or none, the second IndexOf returns -1 and Substring(0) keeps the whole id.
+            int idxSlash = id.IndexOf("/");
+            idxSlash = id.IndexOf("/", idxSlash + 1);
+            string idSubPath = id.Substring(idxSlash + 1);
+
+            if (!visited.Add(idSubPath))
+            {
+                return;
+            }
+
+            if (this.texts.ContainsKey(idSubPath))
+            {
+                foreach (Pair p in this.texts[idSubPath])
+                {
+                    // Each row carries the full id of the component that holds the explanation.
+                    results.Add(new HandlerResult(HandlerResultCategory.REPORT, 0, id, p.textPoolEntry, p.fallbackValue));
+                }
+            }
+
+            if (this.references.ContainsKey(idSubPath))
+            {
+                foreach (string containedId in this.references[idSubPath])
+                {
+                    addResultsForReference(containedId, visited, results);
+                }
+            }
+        }
+
         public List<HandlerResult> handleEntity(XElement WCView)
         {
             List<HandlerResult> results = new List<HandlerResult>();
-
-            string id;
-            int idxFirstSlash;
-            string idSubPath;
 
             IEnumerable<XElement> assignedObjects = WCView.Descendants(ReuseXDOMLibrary.ns_uxc + "AssignedObject");
 
@@ -171,28 +229,9 @@
                         // type and targetComponentID are followed. Other types are ignored.
                         if (assignedObject.Attribute("type").Value.Equals("WocViewInclude") || assignedObject.Attribute("type").Value.Equals("NavigationTarget"))
                         {
-                            id = assignedObject.Attribute("targetComponentID").Value;
-                            // The sub-path is everything after the second slash. For a/b/c/d the
-                            // slashes sit at 1 and 3, which gives c/d. With one slash or none, the
-                            // second IndexOf returns -1, so Substring(0) keeps the whole id.
-                            idxFirstSlash = id.IndexOf("/");
-                            idxFirstSlash = id.IndexOf("/", idxFirstSlash + 1);
-                            idSubPath = id.Substring(idxFirstSlash + 1);
-
-                            if (this.texts.Keys.Contains(idSubPath))
-                            {
-                                List<Pair> theResult = this.texts[idSubPath];
-
-                                if (theResult.Count() != 0)
-                                {
-                                    foreach (Pair p in theResult)
-                                    {
-                                        // Each row carries the full id rather than the sub-path,
-                                        // one row per stored explanation.
-                                        results.Add(new HandlerResult(HandlerResultCategory.REPORT, 0, id, p.textPoolEntry, p.fallbackValue));
-                                    }
-                                }
-                            }
+                            // Every reference starts with an empty set, so a component that is
+                            // referenced twice is still reported twice.
+                            addResultsForReference(assignedObject.Attribute("targetComponentID").Value, new HashSet<string>(), results);
                         }
                     }
                 }
@@ -206,25 +245,8 @@
                 {
                     if (embeddedComponent.Attributes("targetComponentID").Any())
                     {
-                        // Embedded components need only targetComponentID, and they use the same
-                        // second-slash rule to find their key.
-                        id = embeddedComponent.Attribute("targetComponentID").Value;
-                        idxFirstSlash = id.IndexOf("/");
-                        idxFirstSlash = id.IndexOf("/", idxFirstSlash + 1);
-                        idSubPath = id.Substring(idxFirstSlash + 1);
-
-                        if (this.texts.Keys.Contains(idSubPath))
-                        {
-                            List<Pair> theResult = this.texts[idSubPath];
-
-                            if (theResult.Count() != 0)
-                            {
-                                foreach (Pair p in theResult)
-                                {
-                                    results.Add(new HandlerResult(HandlerResultCategory.REPORT, 0, id, p.textPoolEntry, p.fallbackValue));
-                                }
-                            }
-                        }
+                        // Embedded components need only targetComponentID.
+                        addResultsForReference(embeddedComponent.Attribute("targetComponentID").Value, new HashSet<string>(), results);
                     }
                 }
             }
